The repository contracts can only hand back whole result sets. `GetAll` and `GetAllByCriteria` return open queries, so every screen that lists entities has to build its own skip/take logic and a separate count. Callers may also page over data that has no ordering, which gives pages that are not stable.

I want one shared way to ask any repository for a single page of entities, optionally filtered. It should always apply an explicit sort order and report the total number of matches. Existing implementations and callers must keep compiling unchanged.

Today the generic contract offers two ways to read many entities. `GetAll` returns every row of the table as an `IQueryable<T>`. `GetAllByCriteria` narrows that by a predicate expression. Both are deliberately lazy, but nothing on the contract says how to get a bounded slice. Any list view built on top has to chain `Skip` and `Take` by hand and run a separate `Count` to know how many pages exist. Each call site has to get the arithmetic and the ordering right by itself. That is where the weakness lies. Nothing forces an order before skipping, so two requests for "page 2" can overlap or miss rows once the database chooses a different plan.

The obvious first idea is to add a paging member to `IRepository<T>` itself. That would break the build. `Repository<T>` implements this interface, and any new member would leave it unimplemented. The same applies to any test doubles that implement the interface. I only want to touch this contract file, and everything that uses the contract today must keep compiling. So the paging has to be expressed purely in terms of members the interface already has. Extension methods do exactly that. A static `RepositoryPagingExtensions` class can offer `GetPage` on any `IRepository<T>` by composing `GetAll` or `GetAllByCriteria` with ordering, counting and slicing. `Repository<T>` needs no change, and every implementation gets the feature for free.

The result needs a small carrier type rather than a tuple or out parameters. The caller needs the items of the page and the page index and size it asked for. It also needs the total number of matching entities, and from that the number of pages. I give `PagedResult<T>` read-only properties for these and derive `PageCount` from `TotalCount` and `PageSize`. The constructor is internal, so outside this assembly the only way to obtain one is through the paging methods. Those methods have already validated that the page size is at least one. That keeps the division in `PageCount` safe without repeating checks in the type. I compute the page count through a `long` so that a total near `int.MaxValue` cannot overflow when the page size minus one is added.

Ordering is the central design choice. I make `GetPage` require an `orderBy` key selector plus a `descending` flag, and `orderBy` may not be null. The lower-level `ToPage` only accepts an `IOrderedQueryable<T>`. The compiler therefore refuses to page an unordered query, rather than leaving that to discipline. Under LINQ to SQL a `Skip` on an unordered source probably still translates, but the row order is then up to the server. That is exactly the unstable paging I want to rule out. The key selector is an expression, so the ordering is still translated into SQL and not done in memory.

The predicate stays optional. When it is null, `GetPage` starts from `GetAll()`; otherwise it goes through `GetAllByCriteria(predicate)`. This mirrors the two reading members already on the contract. It also means a repository that customises `GetAllByCriteria` still has its behaviour respected.

`ToPage` checks that `pageIndex` and `pageSize` are both at least one and throws `ArgumentOutOfRangeException` with the offending value otherwise. Page numbers start at 1, which matches how list screens usually present them, and the doc comments say so. It then runs `Count()` once on the ordered query. It computes the number of rows to skip as a `long`, so a very large page index cannot wrap around to a negative skip. If the skip reaches or passes the total, it returns an empty list without issuing the second query. Otherwise it runs `Skip(...).Take(pageSize).ToList()`, so the page is materialised before the result is returned. The data context may be disposed later, and the caller should not be holding a live query by then.

A concrete example: suppose a table holds 23 matching entities and a caller asks for page 3 with a page size of 10. Today they would write something like `GetAll().Skip(20).Take(10)` and a separate `GetAll().Count()`, with no ordering at all. With the new method the skip is (3 − 1) × 10 = 20, which is below 23. The second query runs and returns 3 items. `TotalCount` is 23, and `PageCount` is (23 + 10 − 1) / 10 = 3.

A second example is page 4 with the same page size. The skip is 30, which is not below 23. The method returns an empty `Items` list and still reports `TotalCount` 23 and `PageCount` 3, so a UI can step back to the last page. Only the count query is sent. A page index of 0 or a page size of 0 throws before any query is sent.

There are two round trips per page, the count and the slice. Rows inserted between them can make the total and the items disagree by a row or so. For a listing view that is acceptable and matches what hand-written paging does today. Doing it in one statement would need provider-specific SQL that this contract has no business knowing about.

I also document the two existing reading members. `GetAll` and `GetAllByCriteria` get a remarks line saying that their results are unbounded and that `GetPage` is the paged alternative. That is only a comment: their signatures and behaviour stay exactly as they are. The non-generic `IRepository` is left alone, because paging there would need casting from an untyped `IQueryable` and nothing suggests it is used for listings.

A test should pin down several behaviours. The first page of a known ordered set contains the first `pageSize` items in key order, and descending order reverses that. A page past the end yields no items but the correct total. A partial last page yields only the remainder. `PageCount` rounds up, so 23 items at 10 per page gives 3 pages and 20 items gives 2. A page index or page size below one throws `ArgumentOutOfRangeException`, and a null `orderBy` throws `ArgumentNullException`. A null predicate must return the same totals as `GetAll().Count()`. A predicate must restrict both the items and `TotalCount`.

@@ -8,6 +8,49 @@
 
 namespace Syvirio.Core.Repositories
 {
+    /// <summary>
+    /// 分页查询结果
+    /// </summary>
+    /// <typeparam name="T">实体类型</typeparam>
+    public class PagedResult<T>
+    {
+        internal PagedResult(IList<T> items, int pageIndex, int pageSize, int totalCount)
+        {
+            Items = items;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// 当前页的实体
+        /// </summary>
+        public IList<T> Items { get; private set; }
+
+        /// <summary>
+        /// 页码（从1开始）
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// 每页数量
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// 符合条件的实体总数
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        public int PageCount
+        {
+            get { return (int)(((long)TotalCount + PageSize - 1) / PageSize); }
+        }
+    }
+
     public interface IRepository
     {
         object GetById(object id);
@@ -70,12 +113,14 @@
         /// <summary>
         /// 获取所有实体
         /// </summary>
+        /// <remarks>结果不分页；需要分页时请使用 GetPage</remarks>
         /// <returns></returns>
         IQueryable<T> GetAll();
 
         /// <summary>
         /// 根据条件获取相关实体
         /// </summary>
+        /// <remarks>结果不分页；需要分页时请使用 GetPage</remarks>
         /// <returns></returns>
         IQueryable<T> GetAllByCriteria(Expression<Func<T, bool>> predicate);
 
@@ -101,4 +146,50 @@
         /// </summary>
         void SubmitChanges();
     }
+
+    /// <summary>
+    /// 仓储分页查询扩展
+    /// </summary>
+    public static class RepositoryPagingExtensions
+    {
+        /// <summary>
+        /// 按条件和排序获取一页实体
+        /// </summary>
+        /// <param name="repository">仓储</param>
+        /// <param name="predicate">条件表示式，为null时查询所有实体</param>
+        /// <param name="orderBy">排序键</param>
+        /// <param name="descending">是否降序</param>
+        /// <param name="pageIndex">页码（从1开始）</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns></returns>
+        public static PagedResult<T> GetPage<T, TKey>(this IRepository<T> repository, Expression<Func<T, bool>> predicate,
+            Expression<Func<T, TKey>> orderBy, bool descending, int pageIndex, int pageSize) where T : class
+        {
+            if (orderBy == null) throw new ArgumentNullException("orderBy");
+
+            IQueryable<T> query = predicate == null ? repository.GetAll() : repository.GetAllByCriteria(predicate);
+            IOrderedQueryable<T> ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return ordered.ToPage(pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 对已排序的查询分页
+        /// </summary>
+        /// <param name="source">已排序的查询</param>
+        /// <param name="pageIndex">页码（从1开始）</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns></returns>
+        public static PagedResult<T> ToPage<T>(this IOrderedQueryable<T> source, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码必须从1开始");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页数量必须大于0");
+
+            int totalCount = source.Count();
+            long skip = (long)(pageIndex - 1) * pageSize;
+            IList<T> items = skip >= totalCount
+                ? new List<T>()
+                : source.Skip((int)skip).Take(pageSize).ToList();
+            return new PagedResult<T>(items, pageIndex, pageSize, totalCount);
+        }
+    }
 }
